The login step can only show messages produced by its own field checks. Once the name and password pass those checks and the wizard tries them against the directory, a refusal has nowhere to go on this page. The rejected password stays in its box, and the caret stays where it was. A message under the fields also lingers while the user is already fixing the mistake, and it disappears only on the next Go.

The host needs a way to report a refused sign-in in the same red area, with the password emptied for retyping. Any message should disappear as soon as the user edits a field.

Today the only writer of lblError is CheckFields. It checks four things in order: a name that is not blank after trimming, a non-empty password, and, for a new account, a password of at least m_nPswMinLen characters that matches txtConfirm. On the first failure it puts the matching resource string into lblError and focuses the offending field. If every check passes, the label is cleared and btnGo_Click raises OkEvent. After that the host reads Login and Password, and the control has no further part in the outcome.

That is where the gap is. The derived wizard step probably tries those credentials against the directory once OkEvent fires, and the directory can refuse them. The control exposes no way to put that refusal in its own error area. Password is read-only, so the host cannot even empty the rejected password. The host is left with a message box or some label of its own, and the user is left looking at a page whose red line is blank and whose password box still holds the wrong text.

Take a user who types "admin" and "secret" while signing in. CheckFields passes, lblError becomes empty, and OkEvent fires. If the directory says no, nothing on the page changes: txtPassword still holds "secret", lblError is empty, and the caret is wherever it was. What I want is for the host to hand over the reason and get the password box emptied, the reason shown in red and the caret placed in the password box.

The second weakness is the stale message. Suppose the user presses Go with an empty password. lblError then shows the IDS_ERROR_EMPTY_PASSWORD text and the caret goes to txtPassword. The user starts typing, but the message stays until Go is pressed again, because nothing else ever writes lblError. The same would be true of a message written by the host. Both problems concern who writes lblError and when it stops being true, so I treat them as one feature.

For the refusal, I add a public method ShowLogonError that takes the message and a flag saying whether the name itself was refused. It first empties the password and the confirmation, then writes the message, with null becoming an empty string as CheckFields already does. It then moves the caret. If the name was refused, the caret goes to txtLogin with its text selected so retyping replaces it. Otherwise it goes to txtPassword. The name is never cleared, since the wizard probably filled it in or the user wants to correct only a letter. Emptying the confirmation too matters for the create-user mode. Otherwise the user would retype the password and then fail the mismatch check against an old confirmation they cannot see.

A smaller public method, ClearPasswords, empties the two password boxes and the message while leaving the name. ShowLogonError uses it, and the host may want it on its own, for example when the wizard returns to this step. I considered making Password writable instead. That would leave the confirmation field out and invite hosts to write arbitrary text into a password box. A method whose only job is to clear states the intent better.

For the stale message, I hook TextChanged on txtLogin, txtPassword and txtConfirm to one private handler, OnFieldTextChanged, which empties lblError when it holds text. The hooks go in the constructor right after InitializeComponent. The designer's initial assignments of txtLogin.Text and the others have already happened by then, so they never reach the handler. I prefer this to clearing the label on focus changes. CheckFields itself focuses a field right after writing the message, which would wipe its own text at once. Focus also says nothing about whether the user has acted on the message.

Ordering inside ShowLogonError follows from that handler. Emptying txtPassword raises TextChanged when it held text, and the handler would then blank the label. So the fields must be cleared before the message is written, and I note this in a comment there. CheckFields is safe as it stands. On failure it only sets lblError and calls Focus, and neither changes any field's text, so its messages still appear exactly as before.

One consequence reaches the Login setter. Setting txtLogin.Text from the host is a text change like any other, so it can remove a message that is showing. I think that is right, since a new name makes an old complaint about the old name meaningless. But a host that sets Login after ShowLogonError would erase its own message, so the setter gets a comment saying to set the name first. The Password comment also needs a sentence. After ShowLogonError or ClearPasswords the property returns an empty string until the user types again.

Three existing comments change. The one in CheckFields says that clearing the label on success removes a leftover message. That is still true, but it now happens only when the fields were not touched since the failure, and I reword it to say so. The file header and the class summary should mention that the host can report its own failure in the same place and that edits clear the message. The comment in the CreateUser setter says typed confirmation text is not cleared when switching modes. That remains true, because only the new methods empty it.

Edge cases: ShowLogonError with a null or empty message works as a clear-and-focus, leaving lblError empty. With bLoginRejected true, txtLogin.SelectAll before Focus selects the whole name, and an empty name just gets the caret. Calling ClearPasswords when both boxes are already empty changes nothing visible except the label. The handler checks the label's length before assigning, so each keystroke in a field without a message does no work on the label. The derived LoginStep classes only inherit from this control. The new members are additions, so they keep compiling, unless one of them probably already declares a member with the same name, which I still have to check.

Walking through again with the new lines: "admin"/"secret" is refused, and the host calls ShowLogonError with its reason and false. txtPassword and txtConfirm become empty, lblError shows the reason, and the caret sits in txtPassword. The user types "s", TextChanged fires, and lblError becomes empty. In the empty-password case, Go shows IDS_ERROR_EMPTY_PASSWORD as before, and the first character typed into txtPassword removes it instead of waiting for the next Go.

A test should pin down several things. After ShowLogonError, Password is empty, the confirmation is empty, Login is unchanged and lblError holds the given text. A single character typed into any of the three boxes empties lblError. Each CheckFields failure still leaves its own message in place after the focus change. Setting Login clears a showing message. With the login flag set, the focus ends in txtLogin rather than txtPassword.

@@ -4,6 +4,9 @@
  * PswMinLen and NetworkScopeActive, and each setter re-runs UpdateTexts to refresh the title, the
  * description and the confirmation field's visibility. btnGo_Click validates through CheckFields
  * and raises OkEvent only on success, after which the host reads Login and Password.
+ * When the directory then refuses those credentials, the host reports it with ShowLogonError,
+ * which empties the password fields and shows the message in the same place under the fields.
+ * Any edit to the name, the password or the confirmation removes a message shown there.
  * btnCancel_Click asks for confirmation and raises CancelEvent on Yes. The constructor loads the
  * string resources before UpdateTexts first reads them.
  */
@@ -19,6 +22,8 @@
 	/// Wizard step that signs in an administrator of the directory (CreateUser false) or names a
 	/// new one (CreateUser true). The wizard presses Go through btnGo_Click; OkEvent is raised only
 	/// when the fields pass their checks, otherwise the reason is shown under the fields.
+	/// If the host's own attempt with those credentials fails, ShowLogonError shows its reason
+	/// in the same place and lets the user retype the password.
 	/// </summary>
 	public class LoginUserControl : System.Windows.Forms.UserControl
 	{
@@ -93,6 +98,11 @@
 		public LoginUserControl()
 		{
 			InitializeComponent();
+			// Hooked after InitializeComponent, so the designer's initial texts do not count as
+			// edits. From here on, a change to any of the three fields clears lblError.
+			txtLogin.TextChanged += new System.EventHandler(OnFieldTextChanged);
+			txtPassword.TextChanged += new System.EventHandler(OnFieldTextChanged);
+			txtConfirm.TextChanged += new System.EventHandler(OnFieldTextChanged);
 			// Created after InitializeComponent and before UpdateTexts, because UpdateTexts writes
 			// to the labels and reads strings from this manager.
 			m_resources = new System.Resources.ResourceManager("DirConfigUtilityUI.ConfigUtilUIResource",
@@ -344,6 +354,16 @@
 		}
 
 		/// <summary>
+		/// Any change to the name, the password or the confirmation makes the message under the
+		/// fields out of date, whether CheckFields or the host wrote it.
+		/// </summary>
+		private void OnFieldTextChanged(object sender, System.EventArgs e)
+		{
+			if (0 != lblError.Text.Length)
+				lblError.Text = String.Empty;
+		}
+
+		/// <summary>
 		/// Shows the first failed check under the fields and puts the caret in its field. A name
 		/// and a password are always needed; a new account's password must also reach PswMinLen
 		/// and match its confirmation.
@@ -375,7 +395,8 @@
 				oField = txtConfirm;
 			}
 			// Clearing the label on success removes a message left over from an earlier failed
-			// attempt.
+			// attempt when the fields have not been edited since; any edit already clears it.
+			// Focus below changes no text, so the message written here stays.
 			lblError.Text = (null == strError) ? String.Empty : strError;
 			if (null != oField)
 				oField.Focus();
@@ -432,6 +453,41 @@
 		}
 
 		/// <summary>
+		/// Shows a message from the host under the fields, for example the reason the directory
+		/// refused the name and password handed over by OkEvent. The password and its
+		/// confirmation are emptied so the user retypes them. When bLoginRejected is true the
+		/// caret goes to the name with its text selected, otherwise to the password. A null
+		/// message leaves the area empty.
+		/// </summary>
+		public void ShowLogonError(string strMessage, bool bLoginRejected)
+		{
+			// Empty the fields first: their TextChanged handler clears lblError, so the message
+			// has to be written after it.
+			ClearPasswords();
+			lblError.Text = (null == strMessage) ? String.Empty : strMessage;
+			if (bLoginRejected)
+			{
+				txtLogin.SelectAll();
+				txtLogin.Focus();
+			}
+			else
+			{
+				txtPassword.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Empties the password and the confirmation, and removes any message under the fields.
+		/// The login name stays as it is.
+		/// </summary>
+		public void ClearPasswords()
+		{
+			txtPassword.Text = String.Empty;
+			txtConfirm.Text = String.Empty;
+			lblError.Text = String.Empty;
+		}
+
+		/// <summary>
 		/// True: a new administrator account is named here, with a confirmed password.
 		/// </summary>
 		public bool CreateUser
@@ -449,13 +505,15 @@
 		public string Login
 		{
 			get {return txtLogin.Text;}
+			// Setting the name counts as an edit, so it may remove a message shown under the
+			// fields; set it before calling ShowLogonError.
 			set {txtLogin.Text = value;}
 		}
 
 		public string Password
 		{
 			// Read-only, and returned untrimmed. It has passed CheckFields only when read after
-			// OkEvent.
+			// OkEvent. After ShowLogonError or ClearPasswords it is empty until the user retypes it.
 			get {return txtPassword.Text;}
 		}
 
